When a low cloud leaves the top or bottom of the screen and is brought back at the opposite edge, it always returns at the same horizontal position. On a long climb the same clouds keep passing in the same columns, so the sky looks like a repeating strip. Let designers choose, per cloud, to have it return in a clearly different column. Existing scenes must look as they do now unless this is switched on.

When a vertical wrap happens, the new position is built from `xf.position.x`, `yAfterAdjustement` and `xf.position.z`. Only the height changes, so the cloud returns in exactly the column it left. The only thing that varies the column between passes is its sideways drift, and that is tiny: `SPEED_LOWEST_THRESHOLD` sets the slowest drift at 0.1 of the maximum, which its comment gives as 0.0025 screen widths per second. Over one pass a slow cloud barely moves sideways, so the player sees the same layout again.

The wrap is the right moment to change the column, because the cloud should be just outside the view then and a sideways jump goes unnoticed. I considered drawing any x across the full width, but that can land almost on the old column and defeat the purpose. Moving the cloud by a random share of the screen width, between a quarter and three quarters, and folding the result back past the right edge, keeps the new column at least a quarter of a width away even when measured round the edges. I leave the drift speed alone, since the need is about where the cloud returns and not how it moves.

Take a screen width of 10, so the edges are at -5 and 5. A cloud wrapping at x = 3 is put back at 3 today. With the option on and a draw of 0.5, 3 + 5 gives 8, which is past 5, so it folds to -2. A cloud at x = -4 with a draw of 0.25 goes to -1.5 with no fold. A cloud hanging slightly over the right side, at 5.3, still works: the smallest shift gives 7.8, which folds to -2.2. One slightly over the left side, at -5.3, lands at -2.8 with the smallest shift. Because only sums past the right edge are folded, a single subtraction is enough for any cloud whose centre is no more than a quarter of a screen beyond either side.

The choice has to be opt-in, so I make it a public field beside `LowCloudAvailableFrames`, false by default, which can be set in the inspector for each cloud. With it off, x passes to `SetNewPosition` untouched and no extra random number is drawn, so other random draws are not disturbed. `BackgroundControl` activates each low cloud through `ActivateCloud(i, levelNumber)`, and that call needs no new argument. When the column does change I also store it in `LastKnownXP`, so the tracked value agrees with the transform. One consequence to accept is that if the player reverses direction, a cloud that wraps back does not return to its earlier column.

A test should pin down two things. With the option off, a vertical wrap leaves x equal to its value before the wrap. With it on, over many draws from centre, near-edge and slightly overhanging starts, the new x always lies between the two side edges and at least a quarter of the width from the old one, counting round the edges.

@@ -19,7 +19,20 @@
     /// </summary>
     private const float SPEED_LOWEST_THRESHOLD = 0.1f;
 
+    /// <summary>
+    /// Sideways shift applied on a vertical wrap when ChangeColumnOnVerticalWrap is set, as a
+    /// fraction of the screen width. The two limits add up to 1, so the new column is at least a
+    /// quarter of the width from the old one, even when measured round the screen edges.
+    /// </summary>
+    private const float MIN_COLUMN_SHIFT_AS_FRACTION_OF_SCREEN_WIDTH = 0.25f;
+    private const float MAX_COLUMN_SHIFT_AS_FRACTION_OF_SCREEN_WIDTH = 0.75f;
+
     public Sprite[] LowCloudAvailableFrames;
+    /// <summary>
+    /// When set, a cloud that wraps vertically comes back in a different column. Otherwise it
+    /// keeps its x position.
+    /// </summary>
+    public bool ChangeColumnOnVerticalWrap = false;
     float PrevFrameTimeSecs;
     bool PrevFrameTimeValid;
 
@@ -338,10 +351,34 @@
             Transform xf = this.GetComponent<Transform>();
 
             float x = xf.position.x;
+            if (ChangeColumnOnVerticalWrap)
+            {
+                x = generateNewColumn(x);
+                LastKnownXP = x;
+            }
+
             float y = yAfterAdjustement;
             float z = xf.position.z;
 
             SetNewPosition(x, y, z);
         }
     }
+
+    /// <summary>
+    /// Shifts x to the right by a random part of the screen width and folds it back in from the
+    /// left if it passes the right edge. For a width of 10, x = 3 and a draw of 0.5 give 8, which
+    /// becomes -2.
+    /// </summary>
+    private float generateNewColumn(float currentX)
+    {
+        float shift = UnityEngine.Random.Range(MIN_COLUMN_SHIFT_AS_FRACTION_OF_SCREEN_WIDTH, MAX_COLUMN_SHIFT_AS_FRACTION_OF_SCREEN_WIDTH);
+        float newX = currentX + (ScreenWidth * shift);
+
+        if (newX > ScreenEdgeR)
+        {
+            newX -= ScreenWidth;
+        }
+
+        return newX;
+    }
 }
